When a boss effect swaps two cards between slots, the cards lose every temporary buff they carried. In phase 7 the opponent gets +3/+3 on turns 3, 5, 7 and so on, and right afterwards the highest card and the front card are swapped, so both come back at base stats. Clock cards swapped by the phase 1 effect, which phase 9 runs every turn, lose their stacked +2 attack the same way. The highest-attack pick also ignores buffs, so the phase 7 swap can choose the wrong card. A moved card should keep its temporary buffs, and "highest attack" should mean the attack the card has now.

Two routines move cards between slots. SwapRandomCards trades a random player card with a random opponent card, and SwapHighestEnemyWithFrontEnemy moves the opponent's highest-attack card into the first slot. Both follow the same pattern. They clone each card's Info, kill both cards, then call CreateCardInSlot with the clones. A clone of a CardInfo holds only what lives on the info. This file's own buffs never live there: BuffSide and TimeBoatTick both call AddTemporaryMod on the PlayableCard. So every swap quietly discards the temporary mods of the cards it moves.

This hurts most in phase 7, because the order in TurnEnd is clear, then buff, then swap. On turn 3 every opponent card gets +3/+3, and a moment later the two swapped cards are rebuilt from bare info. Take a front card at base 1/1 and a strongest card at base 2/2. After the buff they stand at 4/4 and 5/5. The swap then leaves 2/2 in the first slot and 1/1 behind it. The buff the boss just announced is gone from exactly the two cards the player is watching, while the rest of the row keeps theirs. In phase 9 RunAllNormalBossSkills calls SwapRandomCards every turn. Whenever a clock is the opponent card it draws, the clock is rebuilt without the +2 attack it has stacked from earlier ticks.

A second, smaller defect sits in Strongest. It compares card.Info.Attack, which is base attack only. In phase 7 a card played after the buff is compared by its base stat against buffed cards that are also judged by their base stat. Say a card at base 1 carries +3 and shows 4, and a newcomer at base 3 shows 3. Strongest picks the newcomer, and the "highest" card pulled to the front is the weaker one on the board. PlayableCard already exposes Attack, which includes temporary mods. Comparing by that matches what the player sees. The strict greater-than stays, so ties still go to the earliest card.

For the swaps, I could rewrite them to move the existing PlayableCard objects between slots instead of killing and recreating them. That changes far more. Die triggers death effects, and CreateCardInSlot triggers on-board resolution. Both are part of how these effects currently play, and a slot-to-slot move across sides is a different mechanic. I keep the death-and-recreate flow as it is. Before the deaths I take a snapshot of each card's TemporaryMods, and after each CreateCardInSlot I apply that snapshot to the new card now in the slot. The mods follow the card, not the slot. The player card that lands on the opponent side brings its own mods, and the opponent card that lands on the player side brings its mods.

I put this in two small private helpers so both swap routines read the same way. TemporaryModsOf copies the list into a fresh List so that nothing Die does to the original list can affect it. RestoreTemporaryMods looks up slot.Card after the creation coroutine has finished and calls AddTemporaryMod for each saved entry. If the slot somehow holds no card, for example because creation was interrupted, it does nothing. I reuse the same CardModificationInfo objects rather than cloning them. Their old owner is dead, so no two live cards share one.

On edge cases: a card with no temporary mods yields an empty list, and the restore loop does nothing, so plain swaps behave exactly as before. Null entries in the list are skipped. The phase 7 early exits stay in place: fewer than two opponent cards, an empty first slot, or the strongest card already in front. The Attack comparison does change which card counts as strongest. Because Strongest has no other caller in this class besides the phase 7 swap, the effect stays confined there.

One thing I deliberately leave alone is damage. A recreated card still starts at full health, because damage is not a mod. Carrying damage across is a separate question about what a "swap" should mean. The task is about buffs the boss itself hands out. Restored health mods raise the new card's health by the same amount, so a buffed card comes back with its buffed maximum.

The doc comments on both swap routines and on Strongest describe the old behaviour in ways that will no longer hold. Strongest says "attack alone", and the swap docs say nothing about mods. I reword them so that they state the carry-over and the use of current attack. The comments in TurnEnd for case 7 stay accurate, since the order of clear, buff and swap does not change.

With the new lines, the earlier phase 7 example ends with 5/5 in the first slot and 4/4 where the strongest card stood. The newcomer example now picks the base 1 card showing 4 attack. A clock at base 0 with two ticks of +2 that is traded to the player side arrives there showing 4 attack instead of 0.

A test should pin down three things. First, after phase 7 turn 3 the first opponent slot holds the formerly strongest card with its +3/+3 still applied. Second, SwapRandomCards keeps a clock's accumulated attack when it crosses sides. Third, Strongest prefers a buffed card over an unbuffed card with higher base attack, while still keeping the earlier card on an exact tie.

@@ -131,6 +131,8 @@
         /// <summary>
         /// Both slots and both infos are taken before either card dies, and both cards die before
         /// either slot is refilled, so each slot is empty when it receives the other side's card.
+        /// Each card's temporary mods are saved with it and put back on the card that comes out
+        /// of the other slot, so buffs and clock ticks travel with the card.
         /// Nothing happens unless each side has at least one card on the board.
         /// </summary>
         private static IEnumerator SwapRandomCards()
@@ -147,10 +149,14 @@
 
             CardInfo playerInfo = (CardInfo)player.Info.Clone();
             CardInfo opponentInfo = (CardInfo)opponent.Info.Clone();
+            List<CardModificationInfo> playerMods = TemporaryModsOf(player);
+            List<CardModificationInfo> opponentMods = TemporaryModsOf(opponent);
             yield return player.Die(false, null, false);
             yield return opponent.Die(false, null, false);
             yield return playerSlot.CreateCardInSlot(opponentInfo, 0.15f, true);
+            RestoreTemporaryMods(playerSlot, opponentMods);
             yield return opponentSlot.CreateCardInSlot(playerInfo, 0.15f, true);
+            RestoreTemporaryMods(opponentSlot, playerMods);
         }
 
         /// <summary>
@@ -315,7 +321,8 @@
         /// <summary>
         /// Moves the opponent's highest-attack card into the first opponent slot and puts the front
         /// card where the strongest one stood. Both cards are cloned and killed before either slot
-        /// is refilled. It stops if the opponent has fewer than two cards, if the first slot is
+        /// is refilled, and each keeps its temporary mods, so a buff given just before the swap
+        /// survives it. It stops if the opponent has fewer than two cards, if the first slot is
         /// empty, or if the strongest card is already in front.
         /// </summary>
         private static IEnumerator SwapHighestEnemyWithFrontEnemy()
@@ -334,11 +341,15 @@
 
             CardInfo frontInfo = (CardInfo)front.Info.Clone();
             CardInfo highestInfo = (CardInfo)highest.Info.Clone();
+            List<CardModificationInfo> frontMods = TemporaryModsOf(front);
+            List<CardModificationInfo> highestMods = TemporaryModsOf(highest);
             CardSlot highestSlot = highest.Slot;
             yield return front.Die(false, null, false);
             yield return highest.Die(false, null, false);
             yield return frontSlot.CreateCardInSlot(highestInfo, 0.15f, true);
+            RestoreTemporaryMods(frontSlot, highestMods);
             yield return highestSlot.CreateCardInSlot(frontInfo, 0.15f, true);
+            RestoreTemporaryMods(highestSlot, frontMods);
         }
 
         private static IEnumerator RemoveRandomSigil()
@@ -440,8 +451,8 @@
         }
 
         /// <summary>
-        /// Compares by attack alone, and the strict comparison keeps the earliest card on ties.
-        /// Returns null for an empty list or one with only null entries.
+        /// Compares by current attack, temporary mods included, and the strict comparison keeps
+        /// the earliest card on ties. Returns null for an empty list or one with only null entries.
         /// </summary>
         private static PlayableCard Strongest(List<PlayableCard> cards)
         {
@@ -450,9 +461,31 @@
             {
                 PlayableCard card = cards[i];
                 if (card == null || card.Info == null) continue;
-                if (best == null || card.Info.Attack > best.Info.Attack) best = card;
+                if (best == null || card.Attack > best.Attack) best = card;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Temporary mods live on the PlayableCard, not on its info, so a clone of the info loses
+        /// them. This copies the list before the card dies; a card without mods gives an empty list.
+        /// </summary>
+        private static List<CardModificationInfo> TemporaryModsOf(PlayableCard card)
+        {
+            List<CardModificationInfo> mods = new List<CardModificationInfo>();
+            if (card != null && card.TemporaryMods != null) mods.AddRange(card.TemporaryMods);
+            return mods;
+        }
+
+        /// <summary>
+        /// Puts saved temporary mods on the card that now stands in the slot. Does nothing if the
+        /// slot ended up empty.
+        /// </summary>
+        private static void RestoreTemporaryMods(CardSlot slot, List<CardModificationInfo> mods)
+        {
+            if (slot == null || slot.Card == null) return;
+            for (int i = 0; i < mods.Count; i++)
+                if (mods[i] != null) slot.Card.AddTemporaryMod(mods[i]);
         }
 
         /// <summary>
